Keyboard use of the popup window is unreliable and its help is wrong. Alt+K confirms even where the OK button is hidden, a shortcut is lost when Alt is released before the letter, only one works per Alt press, and hosted content can swallow them. The config and help buttons have no shortcut at all. Make Alt+K work only while OK is usable, accept either release order and repeated use while Alt is held, and count a letter only when pressed together with Alt. Add Alt+G for configuration and Alt+H for help. The help should list exactly what works, with the real button titles, plus Esc.

The shortcuts today hang on one boolean. FICustomWindow_KeyDown sets IsAltKeyDown when an Alt key goes down, and FICustomWindow_KeyUp reads it on the next release, compares e.SystemKey with K or C, and then clears the flag whatever key was released. Nothing records which letter was pressed, so the code has to infer the user's intent from the release alone.

That inference fails in an ordinary case. Take Alt down, K down, Alt up, K up. The Alt press sets the flag. The Alt release enters the key-up handler with SystemKey equal to LeftAlt, matches neither branch and clears the flag. The K release then finds the flag false and nothing happens. Many people let go of the modifier first, so for them Alt+K works only some of the time.

The opposite mistake is possible too. If K is already held as a plain letter when Alt goes down, releasing K with Alt still held satisfies both conditions and confirms the window, although nobody pressed Alt+K. Clearing the flag on the first release also means that someone who keeps Alt down and uses two shortcuts gets only the first.

The second weakness is that Alt+K never looks at the OK button. An empty OK title collapses btnOk, and the comment there says that such a window acts as a message box. Yet with okTitle "" and cancelTitle "Close", Alt+K still goes straight to btnOkkkK_Click, the same path the button takes. A window that offers only a way out should not accept a confirmation from the keyboard.

The third is the help window. It holds two fixed texts, "Alt + K --> OK" and "Alt + C --> Close", whatever titles the window was built with and whether or not OK is there. Escape closes the window as well, but the help does not say so.

I want one list that both the key handling and the help read, so that they cannot drift apart. Each WindowShortcut carries its key, a function for its title, a function that says whether it can be used now, and the handler to run. Another branch in the key-up handler for each new letter would be shorter, but the help would need the same conditions repeated by hand, which is how it came to be wrong.

Titles and availability are functions and not values stored at construction because a host may change a button after the window is built. The OK title comes from btnOk.Content and its availability from IsVisible and IsEnabled, so a disabled OK button also turns Alt+K off. Alt+C stays available at all times, since closing must not depend on a cancel title having been given; with an empty title the help falls back to "Close".

For the keys themselves I split the work between press and release. The press looks up e.SystemKey in the list and stores the match in _pendingShortcut; the release of that same key runs it. I considered acting directly on the press, which is simpler, but then the window could close while the letter is still down, and the rest of that keystroke would land in whatever window is behind it. Acting on release is also what happens today.

With the new lines the first example comes out right. The K press arrives with SystemKey K and arms the OK shortcut. The Alt release does not match the armed key and leaves it alone. The K release arrives as an ordinary key, so I take e.Key when it is not Key.System, and the shortcut runs. In the message-box example FindShortcut skips the entry because btnOk is not visible, nothing is armed, and Alt+K does nothing.

A held key repeats its press, and once Alt is up those repeats look like plain letters. A press of the key that is already armed therefore returns early and does not disarm it. A press of any other key replaces the armed shortcut, usually with nothing, so Alt+K followed by X before K is released cancels the confirmation. Plain K followed by Alt never arms anything. If the window loses activation in between, the Deactivated handler drops the armed shortcut, because its release may go elsewhere.

Both halves belong in the preview stage. The early return for a repeated key is safe only if the release is reliably seen: if a hosted control marked the key-up as handled, a bubbling handler would miss it and a later plain K could confirm the window. CustomWindow_PreviewKeyUp already uses that stage for Escape for the same reason, so the release joins it there. The armed shortcut is cleared before its handler runs, because that handler may close the window or open a dialog.

Existing behaviour for callers has to hold. Several of them subscribe to _ButtonOkClickEvent and pass false for closing, so Alt+K still calls btnOkkkK_Click with the same sender and event arguments as before. Alt+C goes through btnCancel_Click, which closes with OKClicked false, as the old branch did. For Alt+G I pass btnconfig as the sender, because a config callback probably expects the button that was clicked, and the shortcut exists only while _ifConfig is set and the button is usable.

Two new letters bring one risk: hosted content with its own Alt+G or Alt+H mnemonic would now react together with the window. That still has to be checked in the screens that use this popup. The help window also needs to size itself to its rows, since their number and titles now vary, so the fixed 200 by 200 becomes a minimum.

A test should send key sequences and check the outcome: Alt+K released in both orders confirms once, plain K followed by Alt does not, and two shortcuts under one held Alt both run. With an empty OK title, Alt+K must not raise _ButtonOkClickEvent and the help must have no K row. With a null config there must be no G row, and with the titles "Save" and "Cancel" the help should read "Alt + K --> Save" and "Alt + C --> Cancel", with "Esc --> Close" last.

@@ -4,10 +4,11 @@
  * the shared style dictionary, sets the button titles and styles, caps the window size to the main
  * window grid and wires the click and key handlers. OK raises _ButtonOkClickEvent and then closes
  * the window only when _closeWindow is true. Cancel, Close, Escape and Alt+C all close the window
- * with OKClicked set to false. The Alt shortcuts work through the IsAltKeyDown flag, which KeyDown
- * sets and KeyUp reads and clears.
+ * with OKClicked set to false. The Alt shortcuts are kept in _shortcuts, which the key handlers and
+ * the help window both read: pressing a shortcut arms it and releasing its letter runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,7 +35,8 @@
     {
         public ResourceDictionary MyStyle;
         /// <summary>
-        /// Optional callback for the config button; btnconfig_Click does nothing while it is null.
+        /// Optional callback for the config button and Alt+G; while it is null, btnconfig_Click does
+        /// nothing and the shortcut is neither active nor listed in the help.
         /// </summary>
         private IFSubWindowConfig _ifConfig;
         /// <summary>
@@ -43,6 +45,31 @@
         /// </summary>
         public bool _closeWindow;
         Window win;
+
+        /// <summary>
+        /// One Alt shortcut. The title and the availability are functions, because a host may
+        /// change the buttons after the window is built.
+        /// </summary>
+        private class WindowShortcut
+        {
+            public Key Key { get; set; }
+            public Func<string> GetTitle { get; set; }
+            public Func<bool> IsAvailable { get; set; }
+            public Action<object, RoutedEventArgs> Run { get; set; }
+
+            public string HelpText
+            {
+                get { return "Alt + " + Key + " --> " + GetTitle(); }
+            }
+        }
+        /// <summary>
+        /// All Alt shortcuts of the window, in the order the help shows them.
+        /// </summary>
+        private readonly List<WindowShortcut> _shortcuts = new List<WindowShortcut>();
+        /// <summary>
+        /// The shortcut whose letter is down and runs on its release; null when there is none.
+        /// </summary>
+        private WindowShortcut _pendingShortcut;
 
         public delegate void ButtonOkRoutedEventHandler(object sender, RoutedEventArgs e);
         public event ButtonOkRoutedEventHandler _ButtonOkClickEvent;
@@ -83,7 +110,7 @@
             border.Background = (Brush)MyStyle["PopupWindowBorderBackground"];
 
             // An empty OK title collapses the OK button, so a window built with only a cancel
-            // title acts as a message box.
+            // title acts as a message box. Alt+K follows the button, so it is off there as well.
             if (!string.IsNullOrEmpty(cancelTitle))
             {
                 btnCancel.Visibility = System.Windows.Visibility.Visible;
@@ -111,38 +138,61 @@
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
             btnOk.Click += new RoutedEventHandler(btnOkkkK_Click);
-            this.KeyDown += new KeyEventHandler(FICustomWindow_KeyDown);
-            this.KeyUp += new System.Windows.Input.KeyEventHandler(FICustomWindow_KeyUp);
+            RegisterShortcuts();
+            this.Deactivated += new EventHandler(FICustomWindow_Deactivated);
+            this.PreviewKeyDown += new KeyEventHandler(FICustomWindow_PreviewKeyDown);
             this.PreviewKeyUp += new KeyEventHandler(CustomWindow_PreviewKeyUp);
         }
 
-        private void FICustomWindow_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Reads the flag that KeyDown sets when Alt goes down; a K or C release without a
-            // preceding Alt press is ignored.
-            if (IsAltKeyDown)
-            {
-                if (e.SystemKey == Key.K)
-                {
-                    btnOkkkK_Click(sender, e);
-                }
-                else if (e.SystemKey == Key.C)
-                {
-                    OKClicked = false;
-                    this.Close();
-                }
-                // Cleared on the first key release after Alt, so one Alt press triggers at most
-                // one shortcut.
-                IsAltKeyDown = false;
-            }
-        }
-
-        private void FICustomWindow_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-            {
-                IsAltKeyDown = true;
-            }
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.K, () => Convert.ToString(btnOk.Content), () => IsUsable(btnOk), btnOkkkK_Click);
+            // Closing is always possible, so Alt+C does not depend on the cancel button.
+            AddShortcut(Key.C, GetCloseTitle, () => true, btnCancel_Click);
+            // The config callback gets the button as sender, just as it does after a click.
+            AddShortcut(Key.G, () => "Configuration", () => _ifConfig != null && IsUsable(btnconfig),
+                (sender, e) => btnconfig_Click(btnconfig, e));
+            AddShortcut(Key.H, () => "Help", () => true, btnHelp_Click);
+        }
+
+        private void AddShortcut(Key key, Func<string> getTitle, Func<bool> isAvailable, Action<object, RoutedEventArgs> run)
+        {
+            _shortcuts.Add(new WindowShortcut { Key = key, GetTitle = getTitle, IsAvailable = isAvailable, Run = run });
+        }
+
+        private static bool IsUsable(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private string GetCloseTitle()
+        {
+            string title = Convert.ToString(btnCancel.Content);
+            return string.IsNullOrEmpty(title) ? "Close" : title;
+        }
+
+        private WindowShortcut FindShortcut(Key key)
+        {
+            foreach (WindowShortcut shortcut in _shortcuts)
+            {
+                if (shortcut.Key == key && shortcut.IsAvailable()) return shortcut;
+            }
+            return null;
+        }
+
+        private void FICustomWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            // A held letter repeats, and without Alt once Alt has gone up; it stays armed.
+            if (_pendingShortcut != null && _pendingShortcut.Key == pressed) return;
+            // SystemKey is None for a key pressed without Alt, so any other key disarms.
+            _pendingShortcut = FindShortcut(e.SystemKey);
+        }
+
+        private void FICustomWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The release may now go to another window.
+            _pendingShortcut = null;
         }
 
         public void btnOkkkK_Click(object sender, RoutedEventArgs e)
@@ -177,11 +227,21 @@
             }
         }
         /// <summary>
-        /// Preview stage, so Escape closes the window even when the hosted control handles the key
-        /// itself.
+        /// Preview stage, so Escape and the Alt shortcuts work even when the hosted control handles
+        /// the key itself.
         /// </summary>
         private void CustomWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Alt may be released before the letter, which then arrives as an ordinary key.
+            Key released = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_pendingShortcut != null && _pendingShortcut.Key == released)
+            {
+                // Cleared first, because the handler may close the window or open a dialog.
+                WindowShortcut shortcut = _pendingShortcut;
+                _pendingShortcut = null;
+                shortcut.Run(sender, e);
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 this.OKClicked = false;
@@ -227,9 +287,15 @@
                 this.Left = _left;
             }
         }
-        bool IsAltKeyDown = false;
-        /// <summary>
-        /// Shows a modal list of the Alt shortcuts; the window is kept in win so that
+        private static TextBlock CreateHelpRow(string text)
+        {
+            TextBlock txt = new TextBlock();
+            txt.Text = text;
+            txt.Margin = new Thickness(15, 5, 15, 5);
+            return txt;
+        }
+        /// <summary>
+        /// Shows a modal list of the shortcuts that work right now; the window is kept in win so that
         /// win_PreviewKeyUp can close it on Escape.
         /// </summary>
         public void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -239,19 +305,18 @@
             win.Title = "Help";
             StackPanel stk = new StackPanel();
             stk.Orientation = Orientation.Vertical;
-            TextBlock txt = new TextBlock();
-            txt.Text = "Alt + K --> OK";
-            txt.Width = 150;
-            txt.Height = 25;
-            TextBlock txt2 = new TextBlock();
-            txt2.Text = "Alt + C --> Close";
-            txt2.Width = 150;
-            stk.Children.Add(txt);
-            stk.Children.Add(txt2);
+            foreach (WindowShortcut shortcut in _shortcuts)
+            {
+                if (shortcut.IsAvailable()) stk.Children.Add(CreateHelpRow(shortcut.HelpText));
+            }
+            // Escape needs no Alt and is handled apart from the list.
+            stk.Children.Add(CreateHelpRow("Esc --> Close"));
             win.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(win_PreviewKeyUp);
             win.Content = stk;
-            win.Height = 200;
-            win.Width = 200;
+            // The number of rows and the length of the titles vary from window to window.
+            win.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+            win.MinHeight = 200;
+            win.MinWidth = 200;
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
         }
